The achievements dialog has no way to bring one particular achievement into view. When the dialog is opened because of a specific achievement, the player has to scroll through the whole list to find that row. Code should be able to jump the list to an achievement and have that row shown with its current progress.

Today the only public entry points on the dialog are `Initialize`, `Refresh(Achievement)` and `Close`. `Refresh(Achievement)` finds the item drawer by type and redraws it. It does not move the scroll view, so if the row sits outside the culling band it stays hidden until the player scrolls to it. The manager already calls `dialog.Refresh(type)` when an achievement changes, so a companion call that brings that row on screen fits the way the dialog is driven.

The items are created in `Initialize` in the same order as `manager.achievementHandlers`, under one `listRoot`, from a single prefab. Rows of one prefab are probably of equal height, so the row's index maps directly to a normalized scroll position. I want index 0 at the top (`verticalNormalizedPosition` 1) and the last index at the bottom (0), which gives `1 - index / (count - 1)`. With 5 items, index 2 gives 0.5 and index 4 gives 0. With a single item I use 1 to avoid dividing by zero. Computing pixel offsets from `rootRect` and the content rect would also work, but it needs layout sizes that may not have settled yet. The index mapping is simple and good enough for uniform rows.

Setting the normalized position fires `onValueChanged`, which calls `OnScroll` and then `CullItems`. That only happens when the value actually changes. So after moving I call `CullItems` directly. It is safe to run twice because each item's `isActive` flag means it switches state only once. I also call `scrollRect.StopMovement()` first, so leftover inertia does not carry the list away from the row. If no drawer has the requested type, `FindIndex` returns -1 and I leave the scroll position untouched rather than jumping to an arbitrary place.

Nothing existing changes behaviour: `Refresh(Achievement)`, the culling band and the open flow stay as they are. The header comment gets one sentence describing the new capability. A test should pin down these cases: the first, middle and last indexes produce 1, 0.5 and 0 for five items; an unknown type leaves the position alone; and the target row ends up active after the call.

@@ -3,7 +3,8 @@
  * handler in the manager, in the same order, and computes a vertical band around the screen. Every
  * scroll then culls items, hiding those outside the band and activating and refreshing those that
  * enter it. Opening clears each item's active flag and culls, so every visible item is refreshed
- * with current progress. NAchievements is the matching notification: clearable, without
+ * with current progress. An achievement can also be scrolled into view by type, which culls right
+ * away so its item is shown and refreshed. NAchievements is the matching notification: clearable, without
  * expiration, and kept on reset and exit.
  */
 using UnityEngine;
@@ -125,6 +126,27 @@
         RefreshAchievementItemOnAppear(instantiatedItems.Find(x => x.type == type));
     }
 
+    /// <summary>
+    /// Scrolls the list so the item for the given achievement comes into view, then culls so it
+    /// is shown and refreshed. Assumes the list runs top to bottom in handler order with rows of
+    /// equal height.
+    /// </summary>
+    public void ScrollTo (Achievement type)
+    {
+        int index = instantiatedItems.FindIndex(x => x.type == type);
+
+        if (index < 0)
+            return;
+
+        scrollRect.StopMovement();
+
+        // Index 0 maps to the top (1) and the last index to the bottom (0); for example, index 2
+        // of 5 items gives 0.5.
+        scrollRect.verticalNormalizedPosition = instantiatedItems.Count > 1 ? 1f - (float)index / (instantiatedItems.Count - 1) : 1f;
+
+        CullItems();
+    }
+
     private void Refresh ()
     {
         CullItems();
